Building a shortcut handoff in RetireAsync hashes every legacy executable it finds under Program Files. It reads each file through a small default buffer one chunk at a time, blocking inside an async method. These installs are large desktop apps and a machine may hold up to 64 of them, so the elevated step spends most of its time on many tiny reads. Validate also rebuilds the same path, product and hash patterns for every image it checks. Hashing and validation should be noticeably cheaper, with identical digests, receipts and error behaviour.

Two parts of this class do repeated work in a loop. One is the hashing inside RetireAsync and the other is the image validation in Validate.

RetireAsync runs elevated. It takes the installations that need elevation, de-duplicates them by executable path and allows at most MaxRecords, which is 64. For each one it calls LegacyInstallations.Validate and checks InProgramFiles. It then opens the executable with File.OpenRead and passes the stream to SHA256.HashData. The digest becomes lowercase hex in the Image record. File.OpenRead gives a FileStream with a 4096-byte buffer, and the one-shot HashData overload probably pulls data in similarly small pieces. A desktop app executable can easily be in the hundreds of megabytes, so hashing one file means tens of thousands of read calls. All of them are synchronous, inside a method that already returns a Task and awaits RemoveElevatedAsync. The user is waiting on an elevation prompt while this happens, so this is the hot path of the method.

For a 150 MiB executable the present code makes about 150 × 1024 / 4 = 38,400 buffered reads of 4 KiB each. I want to read the file into a pooled 1 MiB buffer and feed each chunk to an IncrementalHash. That is about 150 reads for the same file. I also want the reads to be asynchronous and marked as sequential so the OS can read ahead. The digest is still SHA-256 over the same bytes, and the hex is still lowercased. So an Image built for a given file has exactly the Sha256 string it has today, and existing receipts and Validate's "^[a-f0-9]{64}$" check are unaffected. An empty executable still hashes to the empty-input digest, because the loop sees a zero-length read at once and never appends anything.

I put this in a small private static HashAsync helper instead of inlining it in the foreach. The loop body stays as readable as it is now. The helper owns the rent-and-return of the buffer in a finally block, and the file handle and IncrementalHash are disposed by using declarations within one call. The FileStream opens with FileMode.Open, FileAccess.Read and FileShare.Read, which are the same mode, access and sharing File.OpenRead uses. A locked or missing file therefore fails with the same exception types as before, at the same point in the loop. The buffer size argument is 1. That disables FileStream's own buffering, because every read already goes straight into a 1 MiB array and a second copy through an internal buffer would be wasted work.

Parallelism is an alternative: start a hash task per installation and await them all. I am not doing that. The loop validates installation i, hashes it, and only then validates i + 1. A failing LegacyInstallations.Validate or InProgramFiles check on a later entry currently surfaces only after earlier files hashed successfully. An unreadable earlier file surfaces first. Running hashes concurrently, or validating everything before hashing, would change which exception a caller sees when several things are wrong. The larger sequential reads give most of the benefit without touching that order. Several large files on one disk also gain little from concurrent reads.

I also considered reusing one rented buffer across the whole loop by passing it into the helper. ArrayPool already hands the same array back on the next Rent in this single-threaded sequence, so a per-call Rent costs almost nothing and keeps the helper self-contained.

Validate is the second loop. It runs once per image, up to 64 images, in Consume. Each image goes through Regex.IsMatch with a pattern string three times: the drive-letter prefix, the product name, and the lowercase SHA-256. RootForOwner uses the same drive-letter pattern once more. Each static IsMatch call looks the pattern up in the process-wide Regex cache. If other code in the process pushes it out of that cache, the pattern is parsed again, and the matching runs through the interpreter. For a receipt with 64 images that is 192 cache lookups and interpreted matches. I want three static readonly Regex fields built once with RegexOptions.Compiled, and both RootForOwner and Validate use them.

The patterns themselves stay character for character: @"^[A-Za-z]:\\", @"^Claude Desktop Windows v1\.\d+\.\d+(?:-alpha\.\d+)?$" and "^[a-f0-9]{64}$". I add no other options. RegexOptions.Compiled only changes how the match is executed, not what matches. So "Claude Desktop Windows v1.4.2-alpha.3" still passes and "Claude Desktop Windows v2.0.0" still fails. A hash written in uppercase hex still fails the SHA-256 check and throws the same "unverified product path" IOException. The order of the conditions in the big if stays the same, including IsNullOrWhiteSpace guarding the drive-root match against a null Executable. The null-coalescing to "" for Product and Sha256 also stays, because instance IsMatch throws on null just as the static form does.

A source-generated regex would avoid the startup cost of compiling. However, it would require turning the public static class into a partial class and attaching attributes to partial methods. That is a wider change than this needs. Compiled instances give the per-match speed, and the one-time construction cost is paid once per process, which is fine for a process that either retires or consumes.

The static field initializers run in text order. They depend on nothing else in the class except string literals, so placing them next to the other constants causes no ordering problem. HashBufferSize is a const and is only read inside HashAsync.

Some comments have to follow the change. The comment above the Image construction in RetireAsync talks about the lowercase hex of the hash. It now describes a helper call, while keeping the point that the hex is lowercase to match Validate. The new members get summaries in the same style as the existing constants. They explain why the patterns are shared and why the read size is large. The class header still says RetireAsync "hashes each executable", which stays true.

One thing I leave alone is the pruning loop over existing receipts. It deserializes every stored Receipt, images included, just to read Created. A slimmer type would be cheaper, but it would stop throwing JsonException for receipts whose other fields have the wrong types. Those receipts would then start being deleted instead of kept, and that changes which audit records survive. VerifyAuthority on each key and AssertNotLinked on each image also stay exactly where they are.

A test should pin down several things. HashAsync must return the same string as Convert.ToHexString(SHA256.HashData(bytes)).ToLowerInvariant() for an empty file, a file of exactly 1 MiB, and a file of a few MiB plus a few bytes, so the chunk boundary cases are covered. Validate must accept and reject the same product names, hashes and paths as before: a valid alpha product, a product missing the v1 prefix, an uppercase hash, and a path not starting with a drive letter. RootForOwner must still reject a profile path like "\\server\share\user", which has no drive letter.

@@ -9,6 +9,7 @@
  * writes a per-user file that blocks reuse of the nonce. Every registry key passes VerifyAuthority
  * before its values are read or written.
  */
+using System.Buffers;
 using System.Diagnostics;
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -45,6 +46,19 @@
     /// Caps the number of receipt subkeys under the authority key.
     /// </summary>
     const int MaxReceipts = 256;
+    /// <summary>
+    /// Read size used when hashing legacy executables. These files are large, so one pooled 1 MiB
+    /// buffer keeps the number of reads per file small.
+    /// </summary>
+    const int HashBufferSize = 1024 * 1024;
+
+    /// <summary>
+    /// Patterns shared by RootForOwner and Validate. They are built once per process instead of being
+    /// looked up in the static Regex cache for every image a receipt carries.
+    /// </summary>
+    static readonly Regex DriveRoot = new(@"^[A-Za-z]:\\", RegexOptions.Compiled);
+    static readonly Regex ProductName = new(@"^Claude Desktop Windows v1\.\d+\.\d+(?:-alpha\.\d+)?$", RegexOptions.Compiled);
+    static readonly Regex LowerSha256 = new("^[a-f0-9]{64}$", RegexOptions.Compiled);
 
     /// <summary>
     /// Three version components, for example "2.1.0" from 2.1.0.0. Validate demands an exact match,
@@ -153,7 +167,7 @@
         using var root = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
         using var profile = root.OpenSubKey($@"SOFTWARE\Microsoft\Windows NT\CurrentVersion\ProfileList\{sid}");
         var profilePath = Environment.ExpandEnvironmentVariables(profile?.GetValue("ProfileImagePath") as string ?? "");
-        if (!Regex.IsMatch(profilePath, @"^[A-Za-z]:\\") || !Path.IsPathFullyQualified(profilePath))
+        if (!DriveRoot.IsMatch(profilePath) || !Path.IsPathFullyQualified(profilePath))
             throw new IOException("The original Windows profile is invalid.");
         // Per-user install folder, for example C:\Users\name\AppData\Local\Programs\AlraVio.org
         // Claude Desktop.
@@ -184,17 +198,42 @@
             // normalized form. The product is "Claude Desktop Windows v1.4.2" for a file named
             // "Claude Desktop Windows v1.4.2.exe". The hash is 64 lowercase hex digits, and the
             // folder must lie in Program Files.
-            if (string.IsNullOrWhiteSpace(exe) || !Regex.IsMatch(exe, @"^[A-Za-z]:\\")
+            if (string.IsNullOrWhiteSpace(exe) || !DriveRoot.IsMatch(exe)
                 || exe.IndexOf(':', 2) >= 0 || !exe.Equals(Path.GetFullPath(exe), StringComparison.OrdinalIgnoreCase)
-                || !Regex.IsMatch(image.Product ?? "", @"^Claude Desktop Windows v1\.\d+\.\d+(?:-alpha\.\d+)?$")
+                || !ProductName.IsMatch(image.Product ?? "")
                 || Path.GetFileName(exe) != image.Product + ".exe"
-                || !Regex.IsMatch(image.Sha256 ?? "", "^[a-f0-9]{64}$")
+                || !LowerSha256.IsMatch(image.Sha256 ?? "")
                 || !LegacyInstallations.InProgramFiles(Path.GetDirectoryName(exe)))
                 throw new IOException("The shortcut handoff contains an unverified product path.");
             AssertNotLinked(exe);
             roots.Add(Path.GetDirectoryName(exe)!);
         }
         return roots.ToArray();
+    }
+
+    /// <summary>
+    /// Hashes one executable with large sequential asynchronous reads into a pooled buffer. The file is
+    /// opened for reading with FileShare.Read, as File.OpenRead does, and FileStream buffering is
+    /// disabled because every read already lands in the pooled buffer. The SHA-256 digest is returned
+    /// as lowercase hex so it matches the pattern that Validate enforces.
+    /// </summary>
+    static async Task<string> HashAsync(string path)
+    {
+        var buffer = ArrayPool<byte>.Shared.Rent(HashBufferSize);
+        try
+        {
+            await using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 1,
+                FileOptions.Asynchronous | FileOptions.SequentialScan);
+            using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+            int read;
+            while ((read = await stream.ReadAsync(buffer.AsMemory(0, HashBufferSize))) > 0)
+                hash.AppendData(buffer, 0, read);
+            return Convert.ToHexString(hash.GetHashAndReset()).ToLowerInvariant();
+        }
+        finally
+        {
+            ArrayPool<byte>.Shared.Return(buffer);
+        }
     }
 
     public static async Task RetireAsync(string sid, int session, string nonce)
@@ -215,9 +254,9 @@
             LegacyInstallations.Validate(installation);
             if (!LegacyInstallations.InProgramFiles(installation.Folder))
                 throw new IOException("A shared old app is outside Program Files.");
-            using var stream = File.OpenRead(installation.Executable);
-            // Hash stored as lowercase hex so it matches the pattern that Validate enforces.
-            images.Add(new Image(installation.Executable, installation.Name, Convert.ToHexString(SHA256.HashData(stream)).ToLowerInvariant()));
+            // Hashed with large sequential reads and stored as lowercase hex so it matches the pattern
+            // that Validate enforces.
+            images.Add(new Image(installation.Executable, installation.Name, await HashAsync(installation.Executable)));
         }
         using var authority = OpenAuthority(true);
         var names = authority.GetSubKeyNames();
